A cabinet meter map may leave some of its addresses null, and a reader then gets zero, the same as a meter that really stands at zero. Let callers ask a map which of its meters have no address, so soak results are not misread.

Every address on the map is a nullable uint, with null meaning that the product has none mapped. CabinetMeters turns such a null into a plain zero for credit, stake and bank, into zero for the percentage key, and into false for the device error. That keeps reading simple, but a soak report cannot tell "no errors seen" from "nobody knows where the error byte is". The only way to find out today is to test six properties one by one, and each caller would have to keep that list in step with the record.

The map knows its own gaps, so the answer belongs here. I return the property names instead of a single yes-or-no, because a layout that has the money meters but lacks the percentage key is still useful for accounting, and a caller should decide which gaps matter to it. Using nameof keeps the names tied to the properties if one is renamed. I make it a method because a record prints its public properties, and another property would alter that printed text. Turning the zero reads into exceptions would be the harsher choice, and it would break callers that rely on them now.

The layout that sets only stake 0x60127C70, credit 0x60127C74 and bank 0x60127CB0 is the practical case. Today its null DeviceErrorAddress just reads as no error. With the change it yields DeviceErrorAddress, PercentageKeyAddress and AimPercentAddress, in that order. A map built with no addresses at all yields all six names, and one with every address set yields nothing. I also put a short comment beside those three addresses, so that the gap reads as deliberate.

A test should pin those three cases, including the order. It should also cover an address of zero, which counts as mapped because the check is for null only. The addresses themselves do not move, so existing reads keep their results.

@@ -28,6 +28,21 @@
 
     /// <summary>Bus address of the asked payback percentage, or null when the product has none mapped.</summary>
     public uint? AimPercentAddress { get; init; }
+
+    /// <summary>The names of the address properties this map leaves null, in declaration order.</summary>
+    /// <remarks>
+    /// A meter with no address reads as zero, just like a meter that stands at zero; this tells
+    /// the two apart. A method, not a property, so that the record's printed form stays as it is.
+    /// </remarks>
+    public IEnumerable<string> UnmappedMeters()
+    {
+        if (StakeAddress is null) yield return nameof(StakeAddress);
+        if (CreditAddress is null) yield return nameof(CreditAddress);
+        if (BankAddress is null) yield return nameof(BankAddress);
+        if (DeviceErrorAddress is null) yield return nameof(DeviceErrorAddress);
+        if (PercentageKeyAddress is null) yield return nameof(PercentageKeyAddress);
+        if (AimPercentAddress is null) yield return nameof(AimPercentAddress);
+    }
 
     /// <summary>
     /// The map for the cabinet's built-in programmes: the Double Decker layout for that
@@ -129,5 +144,8 @@
         StakeAddress = 0x60127C70,
         CreditAddress = 0x60127C74,
         BankAddress = 0x60127CB0,
+
+        // Only these three are mapped for this layout. The device-error byte, the percentage
+        // key and the asked payback percentage stay null, and UnmappedMeters names them.
     };
 }
